The group file operations give up at the first file that fails. When one file in a folder is locked or otherwise refuses the operation, the rest are never touched. The result also does not say which file failed. TryApplyActionToFiles is worse: it reports a count of zero even after several files were already moved or deleted. That leaves a backup or cleanup run half-done with no honest record of what happened. I want the file count to always reflect the files actually handled. Both methods should also have an opt-in mode that keeps going past failures and names every file that failed. The default stop-at-first-failure behaviour and its messages should otherwise stay as they are.

Both group methods in this class walk a set of files one by one and stop at the first exception. TryDeletePatternFiles lets a failing File.Delete escape to its outer catch. It returns false with the message that starts "ファイル削除中にエラーが発生しました。", and fileCount holds how many deletions finished before the failure. TryApplyActionToFiles behaves the same way, with one difference that is spelled out in its own comment. When an action throws, the method returns false and fileCount stays 0, because the count is only assigned from sorted.Count after the loop has finished.

That zero is misleading. The default order is newest-first with a skip, so a cleanup typically moves or deletes older files. Say there are five files and skip is 2. The action runs on three of them. If it throws on the second of those three, today the caller gets false, fileCount 0 and "ファイル群の{actionName}に失敗しました。[エラー内容:…]". Yet one file is already gone and its deletion was already logged through LoggerUxer.Info. A caller that trusts the count would think nothing happened. The fix for this part is small. I count inside the loop, after each action succeeds, instead of copying sorted.Count at the end. With that, the same failure yields fileCount 1, and the message text stays exactly as it is. The outer catch does not touch fileCount, so the value survives into the false return.

The bigger gap is that there is no way to finish the job when one file misbehaves. For housekeeping work this is usually what a caller wants. A single locked log file should not keep every other old file in place until the next run, and the run after that, and so on. So I add an opt-in mode to both methods. In that mode a per-file failure is recorded, the loop moves on, and at the end the method returns false with a message naming each failed file and its error. fileCount then holds the files that were actually handled.

I expose this as a trailing optional bool parameter, continueOnError, defaulting to false, on both methods. A trailing optional parameter keeps every existing call compiling and behaving as before. The backup and cleanup code calls TryApplyActionToFiles<DateTime> with the arguments it passes today. The batch step handler and the tests call TryDeletePatternFiles with four arguments. None of them changes meaning. I considered a separate method or an overload instead. But the loop body would then exist twice per operation, and the sort, skip and filter logic of TryApplyActionToFiles would either be duplicated or need extracting. That is more churn than one flag checked in one place.

For the mechanics I use an inner try around the single risky call, with `catch (Exception ex) when (continueOnError)`. I like the exception filter here for a specific reason. When the flag is false, the filter does not match, and the exception travels to the existing outer catch exactly as it does today. The stop-mode messages therefore stay byte for byte the same, and no rethrow or duplicated message string is needed. When the flag is true, the catch adds a "name:message" entry to a List<string> and continues. That skips the count increment and, in TryApplyActionToFiles, also skips the Info log. The log keeps saying only "しました" for files that really were handled.

After the loop, a non-empty failure list turns the result into false with a partial-failure message. I build that text in one small private helper, BuildPartialFailureMessage, so the two methods report partial failure in the same shape. The shape is: operation name, folder path, success count, failure count, and the joined failure entries. The operation name is "削除" for pattern deletion and actionName for the generic method. Callers that already print resultMessage on false get a readable line without new handling. The stop-mode texts for the two methods were already different from each other, and I leave them that way, because the task asks only for the new mode's reporting.

Consider an example for deletion. A folder holds a.tmp, b.tmp and c.tmp, and b.tmp cannot be deleted. Today, and in the default mode afterwards, the pattern "*.tmp" deletes a.tmp and then fails. The method returns false, fileCount is 1, and the message is "ファイル削除中にエラーが発生しました。[フォルダパス:…,ファイル名パターン:*.tmp,エラー内容:…]". With the new mode, a.tmp and c.tmp are both deleted and the method returns false with fileCount 2. The message becomes "ファイル群の削除で一部失敗しました。[フォルダパス:…,成功件数:2,失敗件数:1,失敗内容:b.tmp:…]". The order of the entries follows the order returned by Directory.GetFiles, which I do not sort.

Returning false on partial failure is a deliberate choice. Returning true with a message would break the contract the file header describes. Success means an empty resultMessage, and every caller in src checks the bool with `if (!…)` before looking at anything else. A partial run is not a clean run, so the caller's failure branch should fire, and now it can also read an accurate count.

Some edge cases are unaffected by the flag. The missing-folder check in TryDeletePatternFiles sits before the try and still returns false with fileCount 0 and its own message. In TryApplyActionToFiles, errors that happen before the loop are not per-file failures. That covers a missing folder in GetFiles, a throwing condition (which runs lazily during the sort), and a throwing sortKey. Those still go to the outer catch with fileCount 0, whatever the flag says. That is right: there is no partial work to report, and a failing filter or key probably indicates a programming error rather than a stubborn file. Because ToList materialises the sorted set before any action runs, continuing after a failure cannot be disturbed by earlier actions having moved or deleted files.

When continueOnError is true and nothing fails, the list stays empty. Both methods then return true with an empty resultMessage and the full count, identical to the default mode. The cost in that case is one empty List<string> per call, which is negligible next to file I/O. That list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Several comments become false, and I rewrite each one. The comment in TryDeletePatternFiles is still true for the default mode but must describe the new one as well. The comment inside the apply loop that promises "fileCount stays 0" must go entirely. The XML doc for fileCount in TryApplyActionToFiles said "対象ファイル数". It now means the number of files actually processed, so I reword it and document the new parameter on both methods. The empty returns tag on TryDeletePatternFiles gets a real description while I am there, because the meaning of false now has two cases.

There is one behavioural difference that existing callers of TryApplyActionToFiles could notice. In stop mode, fileCount after a failing action is now the number handled before the failure instead of 0. The backup and cleanup callers probably only read the count on success, and their failure branches most likely just report the message. This still needs checking when touching those callers later, but it is the correction the task asks for.

Tests should pin down several things. In the default mode, TryApplyActionToFiles returns false with fileCount equal to the files handled before a throwing action, and with the unchanged message. In the continue mode, an action that throws for one chosen file still runs for the others, returns false, counts only the successes, and names the failed file in resultMessage. The continue mode with no failures returns true with an empty message. For TryDeletePatternFiles, a deletion is hard to make fail portably. A file held open without delete sharing works on Windows, while elsewhere a read-only directory could serve. The existing four-argument assertions in the library tests should keep passing unchanged.

@@ -6,6 +6,7 @@
  * LoggerUxer. The methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,8 +53,9 @@
         /// <param name="fileNamePattern">ファイル名のパターン（ワイルドカード可）</param>
         /// <param name="fileCount">削除対象の件数</param>
         /// <param name="resultMessage">失敗時の理由メッセージ（成功時は空文字）</param>
-        /// <returns></returns>
-        public static bool TryDeletePatternFiles(string folderPath, string fileNamePattern, out int fileCount, out string resultMessage)
+        /// <param name="continueOnError">削除に失敗したファイルがあっても残りのファイルの削除を続ける場合はtrue</param>
+        /// <returns>全件削除できた場合はtrue。失敗があった場合はfalse（fileCountは削除できた件数）</returns>
+        public static bool TryDeletePatternFiles(string folderPath, string fileNamePattern, out int fileCount, out string resultMessage, bool continueOnError = false)
         {
             fileCount = 0;
             resultMessage = string.Empty;
@@ -71,13 +73,30 @@
                 // 指定パターンにマッチするファイルを取得
                 string[] files = Directory.GetFiles(folderPath, fileNamePattern);
 
-                // Only the top folder is searched. Files are deleted one at a time; if a deletion
-                // throws, the method returns false and fileCount tells how many were already
-                // deleted.
+                // Only the top folder is searched. Files are deleted one at a time. By default a
+                // failing deletion ends the run: the method returns false and fileCount tells how
+                // many were already deleted. With continueOnError the failure is recorded, the
+                // remaining files are still deleted, and the method returns false at the end with
+                // every failed file named in resultMessage.
+                var failures = new List<string>();
                 foreach (string file in files)
                 {
-                    System.IO.File.Delete(file);
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        failures.Add($"{Path.GetFileName(file)}:{ex.Message}");
+                        continue;
+                    }
                     fileCount += 1;
+                }
+
+                if (failures.Count > 0)
+                {
+                    resultMessage = BuildPartialFailureMessage("削除", folderPath, fileCount, failures);
+                    return false;
                 }
 
                 return true;
@@ -141,12 +160,14 @@
         /// <param name="folderPath">対象フォルダパス</param>
         /// <param name="condition">ファイルフィルタ（null の場合は全件対象）</param>
         /// <param name="action">ファイルごとに実行する安全なアクション</param>
-        /// <param name="fileCount">対象ファイル数</param>
+        /// <param name="fileCount">実際に操作できたファイル数（失敗時もそれまでに操作できた件数）</param>
         /// <param name="resultMessage">失敗時メッセージ</param>
         /// <param name="actionName">ログ用操作名</param>
         /// <param name="isDescending">ソート降順かどうか</param>
         /// <param name="sortKey">ソートキー（null の場合は更新日時）</param>
         /// <param name="skip">操作対象から最終n件を除外する場合は件数n、除外しない場合は0を指定する。</param>
+        /// <param name="continueOnError">アクションに失敗したファイルがあっても残りのファイルの操作を続ける場合はtrue</param>
+        /// <returns>全件操作できた場合はtrue。失敗があった場合はfalse</returns>
         public static bool TryApplyActionToFiles<T>(
             string folderPath,
             Func<FileInfo, bool> condition,
@@ -156,7 +177,8 @@
             string actionName = "操作",
             bool isDescending = true,
             Func<FileInfo, T> sortKey = null,
-            int skip = 0)
+            int skip = 0,
+            bool continueOnError = false)
         {
             fileCount = 0;
             resultMessage = string.Empty;
@@ -185,15 +207,31 @@
                         : files.OrderBy(sortKeyFunc)
                     ).Skip(skip).ToList();
 
+                var failures = new List<string>();
                 foreach (var file in sorted)
                 {
-                    // If an action throws, the method returns false and fileCount stays 0 even
-                    // though earlier files were already handled.
-                    action(file);
+                    // By default a throwing action ends the run through the catch below, and
+                    // fileCount holds the files already handled. With continueOnError the failure
+                    // is recorded and the loop moves on to the next file.
+                    try
+                    {
+                        action(file);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        failures.Add($"{file.Name}:{ex.Message}");
+                        continue;
+                    }
+                    fileCount += 1;
                     LoggerUxer.Info($"{actionName}しました。[{file}]");
                 }
 
-                fileCount = sorted.Count;
+                if (failures.Count > 0)
+                {
+                    resultMessage = BuildPartialFailureMessage(actionName, folderPath, fileCount, failures);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -203,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// 一部のファイルの操作に失敗した場合の結果メッセージを作る
+        /// </summary>
+        /// <param name="operationName">操作名</param>
+        /// <param name="folderPath">対象フォルダパス</param>
+        /// <param name="successCount">操作できたファイル数</param>
+        /// <param name="failures">失敗したファイルごとの「ファイル名:エラー内容」</param>
+        /// <returns>結果メッセージ</returns>
+        private static string BuildPartialFailureMessage(string operationName, string folderPath, int successCount, List<string> failures)
+        {
+            return $"ファイル群の{operationName}で一部失敗しました。[フォルダパス:{folderPath},成功件数:{successCount},失敗件数:{failures.Count},失敗内容:{string.Join(",", failures)}]";
+        }
+
     }
 
 
